The settings grid only shows anything once a customer or a group has been picked. If the grid is refreshed with neither box filled, the callback silently leaves whatever was there before. Deleting a row in that state reloads the grid filtered on an empty group id, which normally shows nothing. Users who want an overview of every configured date range for the current company and segment have no way to get it. With neither a customer nor a group chosen, the grid should list every row for the company and segment, and it should keep doing so after a delete.

The page reloads the grid from two places. `CFSettingsrid_CustomCallback` checks `txtCustomer_hidden.Text` first and then `txtGroup_hidden.Text`, and passes `GridBind` a fixed condition: `ScripMain_CID=@FilterID` or `ScripMain_GroupID=@FilterID`. If both hidden boxes are empty, neither branch runs, so the callback does nothing and the grid keeps its previous contents. `CFSettingsrid_RowDeleting` picks its condition with a plain if/else, so with no customer it always uses the group condition, even when the group box is empty too.

In that last case `GridBind` still adds `FilterID` from `txtGroup_hidden.Text`, which is `""`. The query therefore asks for rows whose group id equals an empty string. That probably matches nothing, or matches only rows stored with a blank group, and neither is a meaningful result. The gap is that "no customer or group" has no defined meaning. The natural meaning for this screen is "everything for this company and segment", because the company and segment conditions in the query already narrow it that far.

Take two examples. With customer "C1" and group empty, the callback today binds with `ScripMain_CID=@FilterID` and `FilterID` "C1". That should stay exactly the same. With both boxes empty, the callback today leaves the grid unchanged. After this change it binds with no customer or group condition, and the query reads `WHERE ScripMain_CompanyID=@CompanyID and ScripMain_SegmentID=@SegmentID and exch_internalId=@SegmentID`. That returns every date range of the company and segment. After a delete in the same state, the grid today is reloaded with `ScripMain_GroupID=@FilterID` and `FilterID` "". After the change it is reloaded with that same unfiltered listing.

Rather than add a third copy of the customer-first decision, I want one private method that returns the condition: the customer clause when `txtCustomer_hidden` is filled, the group clause when only `txtGroup_hidden` is filled, and an empty string otherwise. Both the callback and the delete handler call it. That keeps their order identical by construction. The existing comment in the delete handler already promises that order, and the promise becomes true in the empty case as well. I considered a separate "show all" button that sends a callback parameter. That would need markup and script changes beyond this code-behind, though. Treating the empty selection as "all" needs nothing new from the client.

`GridBind` then has to accept an empty `whereClause`. Today it pastes `whereClause.Trim()` straight after `WHERE` and follows it with ` and ScripMain_CompanyID=...`. An empty fragment would produce `WHERE  and ...`, which is invalid SQL. So I build the leading part separately: the trimmed fragment followed by " and " when it is non-empty, or nothing at all. The company and segment conditions then always start the rest of the clause. The join with `tbl_master_companyExchange` through `exch_internalId=@SegmentID` is unchanged, so the Segment column still resolves the same way.

The `FilterID` parameter should only be added when the fragment actually refers to it. An unused parameter is probably harmless to SQL Server. Still, adding it conditionally makes the empty case read honestly and avoids sending an empty string that looks like a filter. When it is added, the value keeps the existing customer-first choice, so "C1" still wins over "G2" when both are set. `SelectParameters.Clear()` still runs first, so a callback that drops from a filtered view to the full list does not leave a stale `FilterID` behind.

The callback keeps its checks that `cmbCompany.SelectedItem.Value` and `ddlsegment.Value` are non-null strings. They now guard a single call instead of two. One difference is that these expressions are evaluated even when both hidden boxes are empty. Before, short-circuiting skipped them in that case. `cmbCompany` is seeded from the session on first load and the segment box is set from the user's last segment, so both should normally hold values. I leave that behaviour as it is rather than adding new guards.

Some comments become false and need mending. The header comment says `GridBind` filters by the group id "otherwise". The callback comment says it leaves the grid as it was when neither box is set. The `GridBind` comment describes the fragment as inserted as-is. All of them should describe the new empty-selection behaviour.

Nothing about deletion itself changes. The stored procedure call with `@CFMain_ID` and `@Mode` "main" stays the same, and `e.Cancel = true` still stops the grid's own delete. The session value used for `cmp` is still passed along as before, and the company parameter still comes from `cmbCompany.Value`.

A test should pin down four cases. First, customer set gives the customer clause with `FilterID` equal to the customer id. Second, only a group set gives the group clause with the group id. Third, both set still prefer the customer. Fourth, neither set produces a select command with no `@FilterID` in it and no `FilterID` parameter, returning all rows for the company and segment. That last case should hold both after a callback and after a delete.

@@ -3,8 +3,8 @@
  * DevExpress grid, and deletes rows through a stored procedure. On first request PreInit checks
  * page access. Page_Load then signs off users without a session, or seeds the company and segment
  * from session values and wires lookup boxes. Grid callbacks and deletes both rebuild the query
- * through GridBind, which filters by the hidden customer id when it is set and by the group id
- * otherwise.
+ * through GridBind, which filters by the hidden customer id when it is set, by the group id when
+ * only that is set, and lists every row for the company and segment when neither is set.
  */
 using System;
 using System.Configuration;
@@ -77,16 +77,31 @@
     protected void CFSettingsrid_CustomCallback(object sender, ASPxGridViewCustomCallbackEventArgs e)
     {
         // The customer id is checked before the group id, so the group filter applies only when no
-        // customer is chosen. When neither is set, the callback leaves the grid as it was.
-        if (txtCustomer_hidden.Text != "" && cmbCompany.SelectedItem.Value.ToString() != null && ddlsegment.Value.ToString() != null)
+        // customer is chosen. When neither is set, the grid lists every row for the company and
+        // segment.
+        if (cmbCompany.SelectedItem.Value.ToString() != null && ddlsegment.Value.ToString() != null)
         {
-            GridBind(ddlsegment.Value.ToString(), HttpContext.Current.Session["LastCompany"].ToString(), "ScripMain_CID=@FilterID");
-        }
-        else if (txtGroup_hidden.Text != "" && cmbCompany.SelectedItem.Value.ToString() != null && ddlsegment.Value.ToString() != null)
-        {
-            GridBind(ddlsegment.Value.ToString(), HttpContext.Current.Session["LastCompany"].ToString(), "ScripMain_GroupID=@FilterID");
+            GridBind(ddlsegment.Value.ToString(), HttpContext.Current.Session["LastCompany"].ToString(), GetFilterClause());
         }
     }
+
+    /// <summary>
+    /// Picks the customer or group condition for the grid query, customer first. An empty result
+    /// means neither box is filled, and the grid then lists every row for the company and segment.
+    /// </summary>
+    private string GetFilterClause()
+    {
+        if (txtCustomer_hidden.Text != "")
+        {
+            return "ScripMain_CID=@FilterID";
+        }
+        if (txtGroup_hidden.Text != "")
+        {
+            return "ScripMain_GroupID=@FilterID";
+        }
+        return "";
+    }
+
     protected void CFSettingsrid_RowDeleting(object sender, DevExpress.Web.Data.ASPxDataDeletingEventArgs e)
     {
         string delmainid = e.Keys[0].ToString();  
@@ -102,18 +117,9 @@
         cmd.Parameters.AddWithValue("@Mode", "main");
         cmd.ExecuteNonQuery();
         objConn.Close();
-        string query = "";
         // This uses the same customer-first order as the callback, so the grid is reloaded with
-        // the filter it was showing.
-        if (txtCustomer_hidden.Text != "")
-        {
-            query = "ScripMain_CID=@FilterID";
-        }
-        else
-        {
-            query = "ScripMain_GroupID=@FilterID";
-        }
-        GridBind(ddlsegment.Value.ToString(), HttpContext.Current.Session["LastCompany"].ToString(), query);
+        // the filter it was showing, or with every row when neither box is filled.
+        GridBind(ddlsegment.Value.ToString(), HttpContext.Current.Session["LastCompany"].ToString(), GetFilterClause());
         // The row is already removed by the procedure, so cancelling stops the grid from running
         // its own delete.
         e.Cancel = true;
@@ -121,17 +127,22 @@
     
     private void GridBind(string segmentid, string cmp, string whereClause)
     {
-        // The WHERE fragment is inserted as-is. Style 106 gives dates as day, month abbreviation
-        // and year.
-        this.CFSettingsDataSource.SelectCommand = @"Select (select exh_shortName from [tbl_master_exchange] where exh_cntId=exch_exchId)+'-'+exch_segmentId as Segment,ScripMain_ID,Convert(varchar(12),ScripMain_DateFrom,106) as ScripMain_DateFrom,Convert(varchar(12),ScripMain_DateTo,106) as ScripMain_DateTo from Config_ScripMain,tbl_master_companyExchange WHERE " + whereClause.Trim() + @" and ScripMain_CompanyID=@CompanyID and ScripMain_SegmentID=@SegmentID and exch_internalId=@SegmentID";
+        // The WHERE fragment is inserted as-is ahead of the company and segment conditions; an
+        // empty fragment drops the customer or group condition. Style 106 gives dates as day,
+        // month abbreviation and year.
+        string filter = whereClause.Trim() != "" ? whereClause.Trim() + " and " : "";
+        this.CFSettingsDataSource.SelectCommand = @"Select (select exh_shortName from [tbl_master_exchange] where exh_cntId=exch_exchId)+'-'+exch_segmentId as Segment,ScripMain_ID,Convert(varchar(12),ScripMain_DateFrom,106) as ScripMain_DateFrom,Convert(varchar(12),ScripMain_DateTo,106) as ScripMain_DateTo from Config_ScripMain,tbl_master_companyExchange WHERE " + filter + @"ScripMain_CompanyID=@CompanyID and ScripMain_SegmentID=@SegmentID and exch_internalId=@SegmentID";
         // Clearing first prevents duplicate parameter names when the grid is rebound on repeated
         // callbacks.
         this.CFSettingsDataSource.SelectParameters.Clear();
         this.CFSettingsDataSource.SelectParameters.Add("CompanyID", cmbCompany.Value.ToString());
         this.CFSettingsDataSource.SelectParameters.Add("SegmentID", segmentid);
-        // FilterID follows the same order as the clause. For example, a customer "C1" and a group
-        // "G2" give FilterID "C1", which matches the ScripMain_CID clause.
-        this.CFSettingsDataSource.SelectParameters.Add("FilterID", txtCustomer_hidden.Text != "" ? txtCustomer_hidden.Text : txtGroup_hidden.Text);
+        if (filter != "")
+        {
+            // FilterID follows the same order as the clause. For example, a customer "C1" and a
+            // group "G2" give FilterID "C1", which matches the ScripMain_CID clause.
+            this.CFSettingsDataSource.SelectParameters.Add("FilterID", txtCustomer_hidden.Text != "" ? txtCustomer_hidden.Text : txtGroup_hidden.Text);
+        }
         CFSettingsrid.ClearSort();
         CFSettingsrid.DataBind();
     }
